A live stream session decides once, when it is created, whether the camera's sound is delivered along with the video. A viewer who mutes or unmutes later can only be served by ending the session and starting another, which takes the video down as well.

Let a running session have its sound turned on and off at any time while the video keeps flowing. Asking for the state it is already in, or asking after the session has been disposed, should do nothing. Disposing must release exactly what is attached at that moment. Sessions whose sound is never switched behave as they do today.

The session reads NeedAudio from the request in two places. The constructor attaches the queue to the sound stream if the flag is set, and the dispose path detaches the sound stream if the flag is set. Between those two moments nothing can alter the choice. The constructor also uses the queue only as a parameter, so once it returns the session no longer holds what it would need to attach sound later.

Take a request with NeedAudio false. Today the constructor makes one AttachFrameQueue call, for video with secChannelId, and the sound stream stays out of reach for the life of the object. The RTSP media source builds its session from an isSoundOn value, so a change of mind there probably means a second session with fresh keys and a gap in the picture. Video and sound are already separate attachments with separate keys, so there is no need for that gap.

I add a SetAudio(bool) method that attaches or detaches only the sound stream. For that the session keeps the queue in a field and remembers in soundAttached whether sound is attached right now. With the same request, SetAudio(true) finds soundAttached false, attaches the sound stream under secChannelSoundId and sets the field to true. A second SetAudio(true) returns at once, so the same key is never attached twice by this class.

The dispose path has to change with it, because NeedAudio stops being a true record of what is attached. Consider a request with NeedAudio true followed by SetAudio(false). If disposal still asked the request, it would detach the sound a second time. In the opposite case, false followed by SetAudio(true), it would skip the sound and leave the queue subscribed after the session is gone, which is worse. Testing soundAttached covers both, and for a session that is never switched it gives the same answer as NeedAudio, since the constructor attaches sound exactly when that flag is set.

One alternative is to make the request itself changeable and flip NeedAudio on it. I don't want that: the request is what the caller handed in, and it describes what was asked for at the start. It keeps saying so after a switch. Another option is to leave sound attached all the time and filter it out on the way to the queue, but that means wrapping the queue and taking frames nobody wants. Attaching and detaching is already how this class works, and secChannelSoundId is readonly, so the same key can serve every switch. I assume the channel accepts a key again after it has been detached; that still has to be checked against the channel.

Switching introduces a race that a construct-then-dispose object hardly has. A mute command may well arrive on a different thread from the one closing the session. If SetAudio(true) passed its check just as disposal finished, it would attach sound to a session nobody will dispose again. So both take one lock, and SetAudio looks at realTimeCameraChannel inside it. After a successful disposal that field is null and the call is ignored. I prefer that to throwing, since a late mute is harmless and a repeated Dispose is already silent. The lock is held during the channel calls, so it is worth confirming that the channel does not wait on a thread that could itself be calling SetAudio.

Failures need a clear order too. AttachSound sets soundAttached only after the attach returns, and DetachSound clears it only after the detach returns. If a detach throws from SetAudio, the exception reaches the caller, the field stays true and disposal tries the sound again. In disposal the channel is still cleared only after every detach has succeeded, as now, with video first and sound second.

Turning sound off stops the subscription but does not touch the queue. Sound frames that are already waiting there may still come out after SetAudio(false) returns, mixed with video. Clearing the queue would drop video frames as well, so I state this in the method's summary and leave it to the consumer.

Tests should pin down the calls on the channel. Starting silent, then on, then dispose should give one sound attach and one sound detach with the same key, and one video attach and detach. Starting with sound, then off, then dispose should give one sound detach only. Repeating the present state should add no calls, and SetAudio(true) after Dispose should attach nothing. Sessions never switched, with NeedAudio true and with it false, should show the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Subscribes a data queue to a camera's live stream for one LiveStreamRequest. The constructor
  * looks up the real-time camera channel by the request's Id and attaches the queue to the
- * requested video stream, and also to the matching sound stream when audio is wanted. Dispose
- * detaches the same streams with the same keys. Each session creates its own Guids as subscriber
+ * requested video stream, and also to the matching sound stream when audio is wanted. SetAudio
+ * turns the sound on or off later without touching the video. Dispose detaches whatever is
+ * attached by then, with the same keys. Each session creates its own Guids as subscriber
  * keys, so several sessions on one camera keep separate attachments.
  */
 using System;
@@ -24,7 +25,12 @@
         private readonly Guid secChannelSoundId = Guid.NewGuid();
 
         private readonly LiveStreamRequest framesProviderParams;
+        // Kept so that the sound stream can be attached after construction.
+        private readonly ColorTools.IDataQueue<FrameRef> queue;
+        // Keeps switching the sound and disposing apart.
+        private readonly object sync = new object();
         private RealTimeCameraChannel realTimeCameraChannel;
+        private bool soundAttached;
 
         public IIdentified Source => framesProviderParams;
 
@@ -40,18 +46,63 @@
             }
 
             this.framesProviderParams = framesProviderParams;
+            this.queue = queue;
             realTimeCameraChannel = ServerCoreAccessor.GetRealTimeCamera(framesProviderParams.Id);
             realTimeCameraChannel.AttachFrameQueue(framesProviderParams.StreamType.ToVideoChannelStreamType(), secChannelId, queue);
 
             if (framesProviderParams.NeedAudio)
             {
-                // Sound frames go into the same queue as the video frames, so the consumer
-                // receives both interleaved.
-                realTimeCameraChannel.AttachFrameQueue(framesProviderParams.StreamType.ToSoundChannelStreamType(), secChannelSoundId, queue);
+                AttachSound();
+            }
+        }
+
+        /// <summary>
+        /// Turns the sound of the running session on or off; the video stays attached. Asking
+        /// for the present state, or calling after Dispose, does nothing. The queue is not
+        /// cleared, so sound frames already waiting in it may still arrive after turning off.
+        /// </summary>
+        public void SetAudio(bool needAudio)
+        {
+            lock (sync)
+            {
+                if (realTimeCameraChannel == null || needAudio == soundAttached)
+                {
+                    return;
+                }
+                if (needAudio)
+                {
+                    AttachSound();
+                }
+                else
+                {
+                    DetachSound();
+                }
             }
         }
 
         public void Dispose()
+        {
+            lock (sync)
+            {
+                DetachStreams();
+            }
+        }
+
+        private void AttachSound()
+        {
+            // Sound frames go into the same queue as the video frames, so the consumer
+            // receives both interleaved.
+            realTimeCameraChannel.AttachFrameQueue(framesProviderParams.StreamType.ToSoundChannelStreamType(), secChannelSoundId, queue);
+            soundAttached = true;
+        }
+
+        private void DetachSound()
+        {
+            realTimeCameraChannel.DetachFrameQueue(framesProviderParams.StreamType.ToSoundChannelStreamType(), secChannelSoundId);
+            soundAttached = false;
+        }
+
+        private void DetachStreams()
         {
             // Because the channel is cleared after detaching, a repeated Dispose returns here and
             // does nothing.
@@ -62,12 +113,12 @@
             try
             {
 
-                // Detaching mirrors the constructor: it uses the same stream type conversions and
-                // keys, and removes sound only when it was attached.
+                // Detaching uses the same stream type conversions and keys as attaching. Sound may
+                // have been switched since construction, so the request cannot tell if it is attached.
                 realTimeCameraChannel.DetachFrameQueue(framesProviderParams.StreamType.ToVideoChannelStreamType(), secChannelId);
-                if (framesProviderParams.NeedAudio)
+                if (soundAttached)
                 {
-                    realTimeCameraChannel.DetachFrameQueue(framesProviderParams.StreamType.ToSoundChannelStreamType(), secChannelSoundId);
+                    DetachSound();
                 }
                 realTimeCameraChannel = null;
             }
